The five stat fields kept on a unit's inventory record (Cost, atk_points, hit_points, Level, Experience) are written by two separate, identical blocks: one when a unit is first added and one when it is updated. If one block changes and the other does not, saved records disagree. The field list should be defined once, and the stored data must stay exactly as it is.

Today `UpdateUnit` and `AddUnitToInventory` each make the same five `AddProperty` calls, for "Cost", "atk_points", "hit_points", "Level" and "Experience". `AddUnitToInventory` first writes "unitID" to a fresh `Inventory`. `UpdateUnit` writes the five stats onto the existing `unit.inventoryInf` and then resubmits it through `AddInventory`. Nothing ties the two lists together. If a stat is added or renamed in one place only, newly created records and updated records end up with different stats. `LoadInventory` reads those same property names back, so such drift would quietly leave a field at its default for some units.

I will move the five stat writes into one private static helper that takes the target `Inventory` and the unit. It has to be static because `AddUnitToInventory` is static, while `UpdateUnit` is an instance method and can call a static helper without trouble. "unitID" stays outside the helper. `UpdateUnit` deliberately does not rewrite it, as its summary says, so only the creation path writes it, just before calling the helper. I am not folding the reads in `LoadInventory` into this change. They use `out` parameters on different fields, and sharing that code would be a larger change than the duplication is worth.

The order of the writes does not change. The new record still gets "unitID" first, followed by the five stats in the same order as now. `UpdateUnit` still writes the five stats and then calls `AddInventory`. The property names, and so the stored format, are identical, and no public signature changes. Take a unit with Cost 100, atk_points 31, hit_points 50, Level 3 and Experience 20. Before and after the refactor, the new inventory gets unitID followed by Cost=100, atk_points=31, hit_points=50, Level=3, Experience=20. If `UpdateUnit` then runs after a level-up to 4, it overwrites the same five keys with Level=4, exactly as it does now.

A test should pin the stored contract. After `AddUnitToInventory`, the record holds exactly "unitID" plus the five stat keys with the unit's values. After `UpdateUnit`, the same stat keys hold the new values and "unitID" is untouched.

@@ -220,13 +220,21 @@
     /// Rewrites the stored stats and resubmits the record; unitID is not rewritten.
     /// </summary>
     public void UpdateUnit(monsterUnit unit) {
-        unit.inventoryInf.AddProperty("Cost", unit.Cost);
-        unit.inventoryInf.AddProperty("atk_points", unit.atk_points);
-        unit.inventoryInf.AddProperty("hit_points", unit.hit_points);
-        unit.inventoryInf.AddProperty("Level", unit.Level);
-        unit.inventoryInf.AddProperty("Experience", unit.Experience);
+        WriteStatProperties(unit.inventoryInf, unit);
 
         DatabaseManager.currentUser.AddInventory(unit.inventoryInf);
+    }
+
+    /// <summary>
+    /// Writes the stats stored per owned unit; creation and updates share this so the stored
+    /// fields cannot drift apart.
+    /// </summary>
+    private static void WriteStatProperties(Inventory inventory, monsterUnit unit) {
+        inventory.AddProperty("Cost", unit.Cost);
+        inventory.AddProperty("atk_points", unit.atk_points);
+        inventory.AddProperty("hit_points", unit.hit_points);
+        inventory.AddProperty("Level", unit.Level);
+        inventory.AddProperty("Experience", unit.Experience);
     }
 
     /// <summary>
@@ -248,11 +256,7 @@
         inventory.Quantity = 1;
         inventory.ID = unitID;
         inventory.AddProperty("unitID", unit.unitID);
-        inventory.AddProperty("Cost", unit.Cost);
-        inventory.AddProperty("atk_points", unit.atk_points);
-        inventory.AddProperty("hit_points", unit.hit_points);
-        inventory.AddProperty("Level", unit.Level);
-        inventory.AddProperty("Experience", unit.Experience);
+        WriteStatProperties(inventory, unit);
         unit.inventoryInf = inventory;
 
         unitData_OwnedUnits.Add(unit);
